An item whose code is missing or only whitespace still reports a source info with a name, and the ordering of items compares that blank text as if it were a real code. An item without a usable code should report an empty source info instead.

`ProcessItem.GetSourceInfo` wraps `ItemCode().AsString()` in a `ProcessInfo` with no time. `ProcessInfo.IsEmpty` is true only when the name is null and the time is null. An item with an empty or blank code therefore gets a source info that is not empty. The ordering code tests `IsEmpty()` and `string.IsNullOrEmpty(GetName())` and then runs `string.Compare` on the two names. A code of "" is caught by that second check. A code of "   " is not, so whitespace is sorted as if it were a code. A blank code in a refbook row is missing data, not a value to sort by.

I want to fix this where the info is built, not in the comparer. That way every reader of `GetSourceInfo` and `IsEmpty` sees the same meaning. It takes two steps. First, `GetSourceInfo` checks `ItemCode().IsEmpty()` before reading the text. The loader already uses the same check on `ParentCode()`, so an unset field never reaches `AsString`. Second, the `ProcessInfo` constructor treats a null-or-whitespace name as no name. Because `IsEmpty` is derived from the stored name, an info built from a blank name with no time is then empty, whoever builds it.

There is one change callers can notice. `GetName()` now returns null where it used to return "" or whitespace. The ordering code already treats null and "" the same, so items with an empty code behave as before. Real codes keep their exact text, with no trimming, so the order among valid codes does not change. `GetInfo` still returns `new ProcessInfo(null, null)`, which stays empty. A test should check that codes "", "   " and an unset code all give `GetSourceInfo().IsEmpty() == true` and a null name, and that "A01" gives a non-empty info named "A01".

As an example, compare a code "   " with "A01". Today both infos are non-empty, and `string.Compare("   ", "A01")` puts the blank item first. With the fix, the blank item's info is empty, so this branch is skipped and the comparer probably moves on to its later rules. For "B" against "A01", the result stays `string.Compare("B", "A01")`, a positive value.

@@ -24,15 +24,29 @@
         /// <summary>An item carries no time stamp of its own.</summary>
         public ProcessInfo GetInfo() => new ProcessInfo(null, null);
 
-        public ProcessInfo GetSourceInfo() => new ProcessInfo(ItemCode().AsString(), null);
+        /// <summary>
+        /// The item's code as the name of its source info. A missing or blank code gives an empty info,
+        /// so such items are not ordered by a name they do not have.
+        /// </summary>
+        public ProcessInfo GetSourceInfo()
+        {
+            TextValue code = ItemCode();
+            if (code.IsEmpty())
+                return new ProcessInfo(null, null);
+            return new ProcessInfo(code.AsString(), null);
+        }
     }
 
-    /// <summary>A name and a time; empty when it has neither.</summary>
+    /// <summary>A name and a time; empty when it has neither. A blank name counts as no name.</summary>
     public class ProcessInfo
     {
         readonly string name;
         readonly DateTime? time;
-        public ProcessInfo(string name, DateTime? time) { this.name = name; this.time = time; }
+        public ProcessInfo(string name, DateTime? time)
+        {
+            this.name = string.IsNullOrWhiteSpace(name) ? null : name;
+            this.time = time;
+        }
         public bool IsEmpty() => name == null && time == null;
         public string GetName() => name;
         public DateTime? GetTime() => time;
